Every message type that carries the AWS message attribute is sent over MQTT and offered for receiving, with no way to opt out. An installation that wants to keep a chatty or purely local message off the broker would have to change the shared message class. Let whoever sets up the MQTT serializer name message types to hold back in both directions. Without such names, everything behaves as today.

Today the attribute on the type is the only thing that decides. CanSerialize sets IsSerializable from HasAttribute and then reads MessageType, and GetDeserializableMessageNames collects the MessageType of every attributed entry in DeserializableTypes. Nothing about the particular installation enters either decision. The only way to keep one message off the broker is to take the attribute off its class, and that changes it for every program sharing the class.

I want the choice to sit where the serializer is constructed, because that is the one point where an installation can express it without touching the messages. The addin registration and the bridge tests both call the constructor without arguments and hand the object over as IMqttSerializer, so I keep an explicit parameterless constructor and give it an empty set. A params array would also compile for those calls, but it would leave the class without a true parameterless constructor, which matters to anything that creates it by reflection. A settable property is worse: results are cached per type and the name list is built once, so a late change would take effect for some messages and not for others. Fixing the set at construction, in a readonly field copied from the argument, rules that out.

I exclude by MessageType rather than by CLR type, since that is the name used on the broker and the one value both directions share. Take a type whose attribute says "DeviceStatus". At present its cached entry gets IsSerializable true and "DeviceStatus" is among the receivable names. With "DeviceStatus" excluded, the entry gets IsSerializable false and the name is missing from the list. With "devicestatus" excluded, both stay as they are now, because I compare ordinally; MQTT topics are case sensitive, so a looser match could hold back a different topic. An unattributed type never reaches the exclusion check and stays unserializable.

The sending side needs the check inside the branch that already reads the attribute, so the outcome lands in the cached entry and costs nothing on later messages. Topic lookup probably relies on the same answer and should then need nothing of its own, but I will confirm that. On the receiving side I filter after the names are selected, which keeps their order. This only shortens the list of names; it does not make deserialization refuse a payload that arrives anyway. The bridge probably subscribes from that list, which still has to be checked. A name that matches no message is simply without effect, and a null collection makes the HashSet constructor throw, which seems right for a setup mistake.

Tests should pin down that an excluded message is refused for sending and absent from the receivable names, that another attributed message is still accepted and listed, that a name differing only in case excludes nothing, and that the parameterless constructor gives the full list. The header comment says the attribute alone decides, so it has to mention the exclusions too.

@@ -1,6 +1,7 @@
 /*
  * Decides which messages travel over MQTT from the AwsMessageAttribute on their type, whose
- * MessageType becomes the topic name; serialization itself comes from TcpSerializer. The result
+ * MessageType becomes the topic name. Message types excluded at construction are held back in
+ * both directions. Serialization itself comes from TcpSerializer. The result
  * for each type and the list of receivable names are cached after first use.
  */
 using System;
@@ -25,7 +26,27 @@
         /// </summary>
         private readonly Dictionary<Type, SerializableClass> _knownClasses = new Dictionary<Type, SerializableClass>();
 
+        /// <summary>
+        /// Fixed at construction, because the results derived from it are cached.
+        /// </summary>
+        private readonly HashSet<string> _excludedMessageTypes;
+
         private List<string> _deserializableTypes;
+
+        public MqttSerializer() : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that keeps some messages off MQTT although their type carries the
+        /// AwsMessageAttribute.
+        /// </summary>
+        /// <param name="excludedMessageTypes">MessageType values, compared case-sensitively, that
+        /// are neither sent nor listed as receivable.</param>
+        public MqttSerializer(IEnumerable<string> excludedMessageTypes)
+        {
+            _excludedMessageTypes = new HashSet<string>(excludedMessageTypes, StringComparer.Ordinal);
+        }
 
         public bool CanSerialize(object message)
         {
@@ -41,6 +62,7 @@
                 if (serializableClass.IsSerializable)
                 {
                     serializableClass.MessageType = message.GetType().GetAttribute<AwsMessageAttribute>().MessageType;
+                    serializableClass.IsSerializable = !_excludedMessageTypes.Contains(serializableClass.MessageType);
                 }
 
                 _knownClasses.Add(type, serializableClass);
@@ -64,7 +86,11 @@
             {
                 // Built once on the first call; later changes to DeserializableTypes are not
                 // reflected.
-                _deserializableTypes = DeserializableTypes.Where(x => x.HasAttribute(typeof(AwsMessageAttribute))).Select(x => x.GetAttribute<AwsMessageAttribute>().MessageType).ToList();
+                _deserializableTypes = DeserializableTypes
+                    .Where(x => x.HasAttribute(typeof(AwsMessageAttribute)))
+                    .Select(x => x.GetAttribute<AwsMessageAttribute>().MessageType)
+                    .Where(x => !_excludedMessageTypes.Contains(x))
+                    .ToList();
             }
 
             return _deserializableTypes;
